Only stages 0 and 2 are ever played in the round tests. Nothing checks that a middle stage's tally offers the next stage and names the following one. Nothing checks that an early stage with a beaten score leaves the saved high score alone.

The `Playing` helper can start any stage, but only two stages are used. `Playing(0)` and the first round test cover the ordinary tally: "Next Stage", then "Stage 2" and `mainCase` 3 after the button. `Playing(2)` covers the last stage: it saves 5 over a stored 3 under `hisocre` and offers "GoTitle". Stage 1 never runs. The high-score save is only checked where it should happen. If the tally wrote `hisocre` on every stage, or treated stage 1 as last, no test would notice.

I want one parametrised case instead of two near-copies of the last-stage test, so I use an xunit `[Theory]` over stages 0 and 1, each paired with the label the button should show after it is pressed. The body follows the last-stage test closely. It stores 3 under `hisocre`, sets `EndChikuwa.ChikuwaEatCount` to 5, ends the round with four fingers, and waits with `UntilButton`. Ending by fingers rather than waiting out the clock keeps the case short and does not depend on each stage's time limit.

For stage 0, today's code shows "Next Stage" and then "Stage 2", as the first round test asserts. The new case adds that `PlayerPrefs.GetInt("hisocre")` is still 3 even though 5 were eaten. For stage 1 the button should read "Next Stage" after the tally and probably "Stage 3" after it is pressed, following the same numbering. `mainCase` should be 3 as it is after stage 0. If stage 1 were handled as the last stage, the label check would fail on "GoTitle" and the stored score would read 5.

The header comment describes what a tally offers. I extend it to say that only the last stage's tally may store a new high score, since the file now pins that rule down. No existing assertion changes and no helper's behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Plays full rounds of the game level: the StartStage button starts a countdown, play lasts until
  * time runs out or four fingers end it, and the tally then offers the next stage or, after the
- * last stage, the title. Digit displays are read back as strings, one sprite per digit.
+ * last stage, the title. Only the last stage's tally may store a new high score. Digit displays
+ * are read back as strings, one sprite per digit.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -129,6 +130,23 @@
 		Assert.Equal("005", Digits("HiScoreDigit", 3));
 	}
 
+	[Theory]
+	[InlineData(0, "Stage 2")]
+	[InlineData(1, "Stage 3")]
+	public void EarlierStagesKeepHighScoreAndOfferNextStage(int stage, string next)
+	{
+		// Five eaten beat the stored 3, but only the last stage may save it.
+		PlayerPrefs.SetInt("hisocre", 3);
+		Player p = Playing(stage);
+		p.Run("set EndChikuwa.ChikuwaEatCount 5", "touch 10 10 20 20 30 30 40 40", "frames 1", "release");
+		UntilButton(p);
+		Assert.Equal(3, PlayerPrefs.GetInt("hisocre"));
+		Assert.Equal("Next Stage", Play.Get<UISprite>("StartStage").spriteName);
+		p.Run("send Round StartStage", "frames 1");
+		Assert.Equal(next, Play.Get<UISprite>("StartStage").spriteName);
+		Assert.Equal(3, ChikuwaCamera.mainCase);
+	}
+
 	[Fact]
 	public void NextStageReturnsMeshMorpherToFirstForm()
 	{
